Opening a second raw file with the same reader never closes the first one, and a failed open throws away the file that was working and leaves an unopened reader in its place. Closing also keeps the underlying library object alive until garbage collection. Files can therefore stay held longer than callers expect.

A successful open should close and free the previous file, and a failed open should leave it usable. Closing should free everything at once, leave the reader as it was before any open, and be harmless when nothing is open. Errors from opening or closing the requested file must still reach the caller.

The weakness is in how Open and Close treat the rawFile field. Open assigns a fresh MSFileReader_XRawfileClass to the field and only then asks it to open the file. Close forwards to the library and leaves the field set. Neither gives any thought to the object that was there before, or to the one that stays behind afterwards.

Three consequences follow. When Open runs twice, the first reader loses its only reference in this class without its Close ever being called, so its file stays open until the garbage collector gets round to the wrapper. When the library's Open throws, the field already points at the new, unopened reader, so the file that worked a moment ago can no longer be reached. And after Close the COM object lives on, because the field still refers to it.

Take a caller that opens a.raw, then tries missing.raw, catches the exception and asks for the number of spectra. With the present lines that last call goes to a reader that never opened anything, while a.raw is still open inside an object nobody can reach. With the new lines the second Open throws the same library exception, but the field still holds the reader for a.raw, so the question is answered from a.raw, with whatever controller was selected on it.

The plain switch behaves differently too. Opening a.raw and then b.raw today ends with b.raw active and a.raw open but orphaned. Afterwards b.raw is active just the same, and the reader for a.raw has been closed and its COM reference released before Open returns. Forwarding calls go to the most recently opened file in both cases, so a caller who only reads notices nothing except that the old file is let go.

The cure for the failed open is ordering. I create and open the new reader in a local variable and touch the field only once the file is open. If creation or opening throws, the field has not changed. The half-made reader has been seen by nobody else at that point, so the helper that made it releases it and rethrows with a bare throw, which keeps the library's own exception as it is.

A simpler order would be to close the old reader first and then open the new one. That never has two files open at once, but it loses the working file whenever the new one turns out to be bad, and that is half of what I want to fix. Having both open for a moment is no new demand on the library either, since the present Open already leaves the earlier file open while the next one is being opened. Opening the same path twice in a row therefore asks nothing it does not ask today.

Dropping the reference alone would not be enough. The wrapper around a COM object gives up its native reference only when it is finalized, and nobody controls when that happens. Marshal.ReleaseComObject does it at a known moment. The field is private, and each reader is created once in this class and must not be handed out, so a single release matches the single reference. I see no need for the more forceful FinalReleaseComObject. The field's comment should state the rule about not handing the reader out, since a leaked reference would stop working after release.

Close needs care with errors. I take the reader into a local, clear the field, and then close and release with the release in a finally block. If the library fails to close the file, the caller still gets that exception as before, but the object is freed and the field is null. Clearing the field last would risk keeping a released object there, and every later call would then fail in a far more confusing way.

The previous reader in a successful Open is a different matter. By then the requested file is open and active. If closing the old file went wrong and that error escaped, the caller would be told that Open failed although it succeeded, and might abandon a good file. So that one failure is swallowed on purpose. I catch Exception there and not only COMException, because the runtime maps different library error codes to different exception types. Today the old file is not closed at all, so no error that callers now receive is being hidden.

Close with nothing open changes visibly. Today calling it before Open throws NullReferenceException, while calling it twice simply forwards twice. Once the field is cleared, a second Close would start throwing, and so would a Close used as cleanup after a first Open that failed, where today there is at least an object to call. Both are reasonable things for a caller to do. The clean answer is that Close with no reader does nothing, and that covers the call before Open as well.

The other visible change is what happens to reads after Close. At present they reach the closed library object, with whatever result it gives. Afterwards they meet a null field, so most members throw NullReferenceException exactly as they do before Open. I do not add checks to them, because reading from a closed file is a caller's mistake and the class already has this behaviour for a missing reader. Callers that still read something after closing probably do not exist, but that has to be checked before this goes in.

GetSeqRowInjectionVolume and GetSeqRowInstrumentMethod already test the field for null, so they fall into the same pattern without any change to their code. After Close, an injVol of 5.0 passed in comes back as 5.0, just as it does before Open. Their comments speak only of the time before Open, though, and would become incomplete, as would the opening comment of the file and the summary on the field, so all of these have to describe the new lifetime.

The surface of the class stays as it is. ThermoRawFile creates the reader with new FilereaderThermoRawfile() and no arguments, and that keeps working because no constructor appears. I considered adding IDisposable, but Close is already the way to say that a file is finished with, and a second way to say it would help nobody until callers used it. The new helpers are private and static, so they cannot touch the field by accident, and the only import needed is System.Runtime.InteropServices.

Because Open creates the library object itself, tests need the library installed and a couple of small raw files. They should pin down that a failed second Open throws and that the spectrum count still equals the first file's. After a successful second Open the count should be the second file's, and the first file should be open to exclusive access. Close should be safe before Open, twice in a row and after a failed first Open. A further Open after Close should work normally, since the class is then back in its starting state.

@@ -4,11 +4,16 @@
  * details without depending on that library directly. Open creates the COM object and opens the
  * file, and every other member forwards to that object. Results come back through the ref
  * parameters, not return values. The class keeps no state besides the wrapped object, so the open
- * file and the selected controller live inside the library object. Open must come first, because
- * most members dereference the field without a null check and throw NullReferenceException before
- * it.
+ * file and the selected controller live inside the library object. That object is a COM reference
+ * with native resources behind it, so this class manages its lifetime: a reader that is replaced,
+ * closed, or unable to open its file is released at once and not left to the garbage collector.
+ *
+ * Open must come first, because most members dereference the field without a null check and throw
+ * NullReferenceException before it. The same holds after Close, which returns the class to its
+ * initial state. Close itself may be called at any time.
  */
 using System;
+using System.Runtime.InteropServices;
 using MSFileReaderLib;
 
 namespace PluginRawThermo
@@ -16,24 +21,36 @@
     class FilereaderThermoRawfile : IThermoFile
     {
         /// <summary>
-        /// The wrapped reader, which is null until Open runs. Each later Open replaces it, so
-        /// forwarding calls go to the most recently opened file.
+        /// The wrapped reader, which is null until an Open succeeds and again after Close. Each
+        /// later successful Open replaces it, so forwarding calls go to the most recently opened
+        /// file. An Open that fails leaves it as it was. Never hand this reference out, because the
+        /// object behind it is released as soon as the field lets go of it.
         /// </summary>
         private MSFileReaderLib.IXRawfile rawFile;
 
         public void Open(string filename)
         {
-            // The field is assigned before the library opens the file, so if the Open call below
-            // throws, the field still holds the new, unopened reader.
-            rawFile = new MSFileReaderLib.MSFileReader_XRawfileClass();
-            rawFile.Open(filename);
+            // The field is assigned only after the library has opened the file. If OpenReader
+            // throws, the field still holds the previous reader, with its file open and its
+            // controller selected.
+            MSFileReaderLib.IXRawfile newReader = OpenReader(filename);
+            MSFileReaderLib.IXRawfile previousReader = rawFile;
+            rawFile = newReader;
+
+            if (previousReader != null)
+                DiscardReader(previousReader);
         }
 
         public void Close()
         {
-            // Close does not reset the field to null, so the reference stays set after the file is
-            // closed. Calling Close before Open throws NullReferenceException.
-            rawFile.Close();
+            // The field is cleared first, so the reader is gone even if the library fails to close
+            // the file; that error still reaches the caller. Without an open file there is nothing
+            // to do, which makes a repeated Close, or one after a failed first Open, harmless.
+            MSFileReaderLib.IXRawfile reader = rawFile;
+            rawFile = null;
+
+            if (reader != null)
+                CloseAndRelease(reader);
         }
 
         public void SetCurrentController(int controllerType, int controllerNumber)
@@ -232,19 +249,71 @@
 
         public void GetSeqRowInjectionVolume(ref double injVol)
         {
-            // Only this method and the next one check for a missing reader. Before Open they
-            // return without calling the library, so injVol comes back with whatever value the
-            // caller passed in.
+            // Of the members that read from the file, only this method and the next one check for a
+            // missing reader. Before Open and after Close they return without calling the library,
+            // so injVol comes back with whatever value the caller passed in.
             if (rawFile != null)
                 rawFile.GetSeqRowInjectionVolume(ref injVol);
         }
 
         public void GetSeqRowInstrumentMethod(ref string instrumentMethod)
         {
-            // Same guard as above: before Open, instrumentMethod keeps the string the caller
-            // supplied.
+            // Same guard as above: before Open and after Close, instrumentMethod keeps the string
+            // the caller supplied.
             if (rawFile != null)
                 rawFile.GetSeqRowInstrumentMethod(ref instrumentMethod);
         }
+
+        /// <summary>
+        /// Creates a reader and opens the file with it. The reader is returned only once the file
+        /// is open. If the library cannot open the file, the reader is released here, because
+        /// nothing else refers to it, and the library's exception goes on to the caller.
+        /// </summary>
+        private static MSFileReaderLib.IXRawfile OpenReader(string filename)
+        {
+            MSFileReaderLib.IXRawfile reader = new MSFileReaderLib.MSFileReader_XRawfileClass();
+            try
+            {
+                reader.Open(filename);
+            }
+            catch
+            {
+                Marshal.ReleaseComObject(reader);
+                throw;
+            }
+            return reader;
+        }
+
+        /// <summary>
+        /// Closes the reader's file and releases the COM object, which must not be used afterwards.
+        /// The object is released even if closing throws.
+        /// </summary>
+        private static void CloseAndRelease(MSFileReaderLib.IXRawfile reader)
+        {
+            try
+            {
+                reader.Close();
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(reader);
+            }
+        }
+
+        /// <summary>
+        /// Closes and releases a reader that a newer one has already replaced.
+        /// </summary>
+        private static void DiscardReader(MSFileReaderLib.IXRawfile reader)
+        {
+            try
+            {
+                CloseAndRelease(reader);
+            }
+            catch (Exception)
+            {
+                // The file the caller asked for is open by now. Passing this error on would make
+                // that successful Open look like a failure, so it is dropped.
+            }
+        }
     }
 }
